The geoscape flow tests mostly check the end of a flow, so a payment, refund or reveal that happens at the wrong step still passes. They should also pin the state just before the step that is meant to change it: materials before and right after a trade is chosen, sites around a haven before its event is answered, the relation before it is set, and the wallet before a scrap is confirmed. Taking the trade in two successive events should be covered, as should pausing again after time has run. Every existing check must stay.

These tests drive a real session with click commands and then read the wallet or the map. Their weakness is timing. The trade in the first event is chosen and its outcome closed in a single run, and only then does the test compare materials with 250. The comment says that the first choice makes the trade and the second click merely closes the outcome, but nothing in the assertions separates those two moments.

Take a fault where the choice costs nothing and closing the outcome takes the 50. A new game holds 300, the choice leaves 300, the close leaves 250, and the present check passes. The same goes for a fault that charges as soon as the event appears and makes the choice free: 250 again, and again a pass. With a reading of 300 before the choice, 250 right after it and 250 after the close, the first fault fails at the middle reading and the second at the first one. The last reading also keeps guarding against a double charge, where the close would bring the wallet to 200.

The second gap is in what happens over two events. The existing test answers its second event with the other choice and expects 250 to stay, which shows that a declined trade is free. It says nothing about a trade accepted twice. If the game remembered the event as already paid, a second accepted trade would show its outcome and take nothing, and no present assertion would notice. A separate case that accepts the trade in both events expects 250 and then 200, so a free second trade stops at 250 and fails.

I want that as its own test rather than a third event at the end of the existing one. The existing flow finishes on the next page of the second event, and I do not know how many clicks close that page; chaining from there would be guesswork. A fresh session that repeats the known sequence of choice and close avoids it. The two rounds differ only in the amount left, so a loop over the two expected amounts is enough, and the offer text is checked in each round so that a missing event is reported as such. The class sits in the EngineLoop collection, so the new session does not run in parallel with the others in it.

The haven flow has the same shape. One run waits 600 frames for arrival, answers the event and closes it, and then the exploration site must be visible. The comment credits the answered event with the reveal, yet a site that became visible merely because the aircraft arrived would satisfy the test just as well. Stopping after the 600 frames and asserting that the site is still hidden makes the comment's claim something the test enforces. The total number of frames waited stays the same, because I only divide the run in two.

For the pause button, the test sees the paused text disappear after one press. A button that only ever starts time would pass. A second press that must bring the text back covers the other direction. This rests on the button being a toggle, which is probably so given its name and should be confirmed when the test first runs. It also leaves the game stopped for the remaining steps, which I consider a benefit: no in-game time should pass while the wallet is being compared with exact amounts.

The diplomacy check looks for a Neutral 30% label after a command sets that relation. If some faction happened to start at that value, the label would be there without the command doing anything. Opening the screen once beforehand and requiring the label to be absent closes that hole. An absence check can pass for the wrong reason, for instance when the screen never opened, but the later presence check goes through the same button, so a dead button still fails the test. Afterwards the flow returns through GeoscapeButton, which the scrap step already uses to leave this screen.

Scrapping has a confirmation, and at present the click on Yes sits in the same run as everything before it. A refund paid on opening the dialog ends at 305 exactly like a refund paid on confirmation. Holding before Yes and expecting 300, then confirming and expecting 305, tells them apart. Since the output is now in two strings, the check for the word Exception has to apply to both; otherwise a failure during the confirmation would slip past a check that catches it today. The created-item message comes from the first part, so its assertion remains there.

The wallet is now compared in many more places, and the expression that reaches the materials is long. I prefer one small assertion helper over a property returning the amount, since the helper keeps the comparison just as it is written today and needs no assumption about the type of the wallet value. The three existing comparisons go through it as well, with unchanged expected amounts.

The file's opening comment says the events' trade is paid only once. With a case that accepts two trades, that wording becomes misleading, so it should say that each accepted trade is paid once, and the arithmetic should mention the 200 left after a second trade.

The cost is one more session start and some extra frames, which is modest next to what the flows already wait. If any of the intermediate readings turns out to fail, the comments in the tests describe a behaviour the game does not have, and that is worth learning. What I would not do then is remove the reading to get back to green; the step at which the state really changes should be settled first.

@@ -1,8 +1,9 @@
 /*
  * Plays geoscape flows through PlayerSession. It covers events that are shown one after another,
- * with their trade paid only once, and a visited haven revealing sites that are then flown to and
+ * with each accepted trade paid once, and a visited haven revealing sites that are then flown to and
  * explored. It also covers pause, diplomacy and scrap screens, reading wallet and site state from
- * the current level. A new game holds 300 materials: the 50-material trade leaves 250.
+ * the current level. A new game holds 300 materials: the 50-material trade leaves 250, and a second
+ * one leaves 200.
  */
 using System.Linq;
 using Base.Core;
@@ -19,6 +20,11 @@
     {
         private static GeoLevelController Level => GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
 
+        private static void AssertMaterials(float expected)
+        {
+            Assert.Equal(expected, Level.PhoenixFaction.Wallet[ResourceType.Materials].Value);
+        }
+
         [Fact]
         public void EachTriggeredEventShowsInTurnAndItsTradeCostsItsMaterialsOnce()
         {
@@ -28,9 +34,14 @@
 
             string first = session.Run("geo_event_trigger PX_STRANGER", "wait 30", "screen");
             Assert.Contains("Trade with the stranger (Materials: 50)", first);
-            // The first choice makes the trade, and the second click closes its outcome.
-            session.Run("click GeoSiteEncountersChoiceButtonPrefab(Clone)#1", "wait 10", "click GeoSiteEncountersChoiceButtonPrefab(Clone)", "wait 10");
-            Assert.Equal(250f, Level.PhoenixFaction.Wallet[ResourceType.Materials].Value);
+            // Showing the event takes nothing yet.
+            AssertMaterials(300f);
+            // The first choice makes the trade.
+            session.Run("click GeoSiteEncountersChoiceButtonPrefab(Clone)#1", "wait 10");
+            AssertMaterials(250f);
+            // The second click only closes its outcome, so nothing more is taken.
+            session.Run("click GeoSiteEncountersChoiceButtonPrefab(Clone)", "wait 10");
+            AssertMaterials(250f);
 
             // The second event is answered with its other choice, so it goes on to its next page
             // and no materials are taken.
@@ -38,7 +49,25 @@
                 "click GeoSiteEncountersChoiceButtonPrefab(Clone)#2", "wait 10", "screen");
             Assert.Contains("Geoscape UI State: UIStateGeoscapeEvent", second);
             Assert.Contains("New Jericho welcomes the stranger", second);
-            Assert.Equal(250f, Level.PhoenixFaction.Wallet[ResourceType.Materials].Value);
+            AssertMaterials(250f);
+        }
+
+        [Fact]
+        public void ATradeAcceptedInTwoEventsIsPaidInEachOfThem()
+        {
+            using var session = new PlayerSession();
+            session.Start();
+            session.NewGame("click GameOptionToggle");
+
+            // Each round accepts the trade and closes its outcome, leaving 50 materials fewer.
+            foreach (float left in new[] { 250f, 200f })
+            {
+                string shown = session.Run("geo_event_trigger PX_STRANGER", "wait 30", "screen");
+                Assert.Contains("Trade with the stranger (Materials: 50)", shown);
+                session.Run("click GeoSiteEncountersChoiceButtonPrefab(Clone)#1", "wait 10",
+                    "click GeoSiteEncountersChoiceButtonPrefab(Clone)", "wait 10");
+                AssertMaterials(left);
+            }
         }
 
         [Fact]
@@ -54,9 +83,12 @@
             session.Run("click Site_HavenSynedrion", "wait 5", "click MenuItem0", "wait 2");
             // The chosen item hides the menu with its items.
             Assert.DoesNotContain("MenuItem0", session.Run("screen"));
-            // After 600 frames the aircraft has arrived. Its event is answered with the second
-            // choice and closed, which reveals the sites around the haven.
-            session.Run("wait 600", "click GeoSiteEncountersChoiceButtonPrefab(Clone)#2", "wait 10",
+            // After 600 frames the aircraft has arrived, which by itself reveals nothing.
+            session.Run("wait 600");
+            Assert.False(exploration.GetVisible(Level.PhoenixFaction));
+            // The haven's event is answered with the second choice and closed, which reveals the
+            // sites around the haven.
+            session.Run("click GeoSiteEncountersChoiceButtonPrefab(Clone)#2", "wait 10",
                 "click GeoSiteEncountersChoiceButtonPrefab(Clone)", "wait 10");
             Assert.True(exploration.GetVisible(Level.PhoenixFaction));
             // A revealed site is visible but not yet inspected.
@@ -81,6 +113,13 @@
             // A new game starts paused; the pause button lets time run.
             Assert.Contains("\"GAME PAUSED\"", session.Run("screen"));
             Assert.DoesNotContain("\"GAME PAUSED\"", session.Run("click PauseTimeButton", "wait 3", "screen"));
+            // A second press stops time again, and it stays stopped for the rest of the test.
+            Assert.Contains("\"GAME PAUSED\"", session.Run("click PauseTimeButton", "wait 3", "screen"));
+
+            // No relation reads Neutral 30% before the command below sets one.
+            string untouched = session.Run("click DiplomacyButton", "wait 5", "screen");
+            Assert.DoesNotContain("\"Neutral 30%\"", untouched);
+            session.Run("click GeoscapeButton", "wait 5");
 
             // diplomacy_set gives the first named faction a relation of 30 toward the second,
             // which the screen shows as Neutral.
@@ -90,12 +129,15 @@
             // An item is given and then scrapped from the manufacturing screen's scrap mode, with
             // the confirmation answered Yes.
             string scrap = session.Run("click GeoscapeButton", "wait 5", "give_item PX_MedKit", "click ManufacturingButton", "wait 5",
-                "click ScrapModeButton", "wait 5", "click AddToQueueButton", "wait 10", "click ScrapAllButton", "wait 5",
-                "click Yes", "wait 10");
+                "click ScrapModeButton", "wait 5", "click AddToQueueButton", "wait 10", "click ScrapAllButton", "wait 5");
             Assert.Contains("Created item 'PX_MedKit_ItemDef'", scrap);
             Assert.DoesNotContain("Exception", scrap);
+            // Nothing is returned while the confirmation is still unanswered.
+            AssertMaterials(300f);
+            string confirmed = session.Run("click Yes", "wait 10");
+            Assert.DoesNotContain("Exception", confirmed);
             // 300 + 5 = 305, so scrapping the medkit returned 5 materials.
-            Assert.Equal(305f, Level.PhoenixFaction.Wallet[ResourceType.Materials].Value);
+            AssertMaterials(305f);
         }
     }
 }
